The custom remote motion sentence decodes a position delta for each axis, but those deltas never influence the linear velocity it publishes. That velocity comes only from values other code has to supply, even though the line and the update rate already say how fast the unit moved. Whoever parses the line should be able to ask for the published linear velocity to come from the decoded deltas instead. If the deltas or the rate cannot give one, no linear velocity should go out for that sentence. Parsing without asking must behave exactly as today, averages included.

Create parses the three delta words, scales them by DeltaDistanceScaleFactor and stores them as Length values in DeltaX, DeltaY and DeltaZ. In ToObservations the linear velocity observation is built only from LinearVelocityX, LinearVelocityY and LinearVelocityZ, which have public setters and, as the header comment says, are set from outside. So the sentence carries a direct measurement of movement and publishes a velocity that has nothing to do with it.

That matters because the outside values are probably integrated from the accelerations, given that the class implements an interface called ILinearRateToVelocity. Integration drifts, and it needs some history before it means anything. A displacement over one sample interval needs neither: multiplied by the number of samples per second, it is the mean velocity over that interval. Offering it as a choice is useful; forcing it on everyone is not, since existing consumers may rely on the supplied values.

I make the choice an optional last parameter of Create, defaulting to false, and mirror it in a public property. The strategy class calls Create with four arguments, and that call still compiles and still gets a sentence that publishes the supplied velocity. A property alone would be awkward, because Create is declared to return the base type RemoteMotionDataSentence and a caller would have to cast before setting it. The property still helps code that already holds the concrete type.

The obvious alternative is to write the derived speeds into LinearVelocityX and its siblings during parsing. I reject it for two reasons. Create does not receive the update rate, so the rate is probably assigned to the sentence afterwards. Also, whatever fills those setters from outside would either overwrite my values or be overwritten by them, depending on call order. Deriving the velocity in ToObservations, where UpdateRate is already read for the time shift, avoids both problems.

Another possibility is to append a second linear velocity observation beside the first. Two observations of the same type, time and reference frame that disagree would leave consumers guessing which one to believe. Replacing the source keeps one linear velocity in the list, in the same position, ahead of the averages.

To multiply by the rate I need plain numbers. I would have to check how Length gives its value back, so I keep the scaled metres in private fields at parse time and build the Length values from them. The multiplication is the same as before and the words are parsed in the same order, so DeltaX, DeltaY and DeltaZ hold what they hold now. The view model calls ToString on them, and that text does not change.

Take a line whose delta words are 20, -10 and 5, with UpdateRate at 50. Today these become 0.02 m, -0.01 m and 0.005 m, and the published velocity is whatever the setters were given; if that is zero on every axis, zero goes out. With the option on, the sensor speeds are 1, -0.5 and 0.25 m/s. The observation is built from the inverse of Y, then X, then Z, so it carries 0.5, 1 and 0.25 m/s in the vessel frame.

The axis swap is deliberately the one already applied to the supplied velocities. I am assuming that the deltas use the same sensor axes as those velocities, which seems likely because they share the X, Y and Z naming, but it should be checked against the device's description. The same goes for the assumption that a delta spans exactly one sample interval; if the device accumulated over a longer period, the result would be too large by that ratio.

The timestamp works out well. The existing recordingTimeBias moves the time back by half a sample when UpdateRate is above 1, so at 50 it is 0.01 s earlier. A mean over the interval ending at this sample belongs at the middle of that interval, which is the same instant. At a rate of exactly 1 the present condition applies no shift, and I leave that alone: 20 counts then give 0.02 m/s at the unshifted ActualSystemTime.

The awkward cases are a missing rate and missing deltas. With UpdateRate at zero or below, multiplying would produce a zero or reversed velocity that looks real, so the helper reports failure and no linear velocity observation is added. The metre fields start as NaN, so a sentence made through the public constructor, where no deltas were decoded, is refused the same way, as is a delta word that literally parses to NaN. I do not fall back to the supplied velocity, because silently alternating between two sources from one message to the next would be worse than a gap. The cost is that the LinearVelocityObservation property stays unset on such a sentence, so anyone who opts in must tolerate that.

Some things intentionally stay put. The averaged velocity still comes from its own setters under its own condition, since one sentence holds only one interval and cannot average anything. LinearVelocityX and its siblings keep what outside code gave them, and the view model reads them for display, so with the option on the displayed velocity can differ from the published one. I can live with that, because the display reports the supplied values. The header comment says the velocities are set from outside, which stops being the whole story, so it needs rewording.

Tests should pin four things. Calling Create with four arguments must publish the supplied velocity, swapped as today, even when the deltas are nonzero. With the option on, the 20, -10, 5 line at rate 50 must give 0.5, 1 and 0.25 m/s at ActualSystemTime less 0.01 s, whatever the setters hold. The same line with rate 0 must add no linear velocity, while a valid average is still published when averages are enabled. Finally, a sentence built through the constructor with the property switched on must publish none either.

@@ -3,7 +3,8 @@
  * deltas, angular rates and linear accelerations. It subtracts gravity from the accelerations
  * using the decoded pitch and roll, and reads an optional remote heave. Create is the parsing
  * entry point; the public constructor only sets defaults. ToObservations extends the base list
- * with linear velocities, which are set from outside, and with the remote heave.
+ * with linear velocities, which are set from outside or, on request, derived from the position
+ * deltas and the update rate, and with the remote heave.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
@@ -48,7 +49,12 @@
             NumFields,
         }
 
-        public static RemoteMotionDataSentence Create(TimeSpan systemTime, string data, BodyCoordinateSystem bodyCoordinateSystem, HeaveCoordinateSystem heaveCoordinateSystem)
+        /// <summary>
+        /// Parses one line. With velocityFromDeltas set, the sentence publishes the linear velocity
+        /// implied by the decoded position deltas instead of the LinearVelocity values that are set
+        /// from outside.
+        /// </summary>
+        public static RemoteMotionDataSentence Create(TimeSpan systemTime, string data, BodyCoordinateSystem bodyCoordinateSystem, HeaveCoordinateSystem heaveCoordinateSystem, bool velocityFromDeltas = false)
         {
             // Splitting on both ' ' and ':' with empty entries removed drops the leading colon and
             // repeated spaces, so ":123  -45" yields "123" and "-45".
@@ -69,9 +75,15 @@
             dataSentence.Pitch = Angle.FromDegrees(double.Parse(words[(int)Fields.Pitch]) * AngleScaleFactor);
             dataSentence.Heave = Length.FromMetres(double.Parse(words[(int)Fields.Heave]) * HeaveScaleFactor);
 
-            dataSentence.DeltaX = Length.FromMetres(double.Parse(words[(int)Fields.DeltaX]) * DeltaDistanceScaleFactor);
-            dataSentence.DeltaY = Length.FromMetres(double.Parse(words[(int)Fields.DeltaY]) * DeltaDistanceScaleFactor);
-            dataSentence.DeltaZ = Length.FromMetres(double.Parse(words[(int)Fields.DeltaZ]) * DeltaDistanceScaleFactor);
+            // The deltas are also kept as plain metres, so that ToObservations can turn them into a
+            // velocity with the update rate.
+            dataSentence.deltaXMetres = double.Parse(words[(int)Fields.DeltaX]) * DeltaDistanceScaleFactor;
+            dataSentence.deltaYMetres = double.Parse(words[(int)Fields.DeltaY]) * DeltaDistanceScaleFactor;
+            dataSentence.deltaZMetres = double.Parse(words[(int)Fields.DeltaZ]) * DeltaDistanceScaleFactor;
+            dataSentence.DeltaX = Length.FromMetres(dataSentence.deltaXMetres);
+            dataSentence.DeltaY = Length.FromMetres(dataSentence.deltaYMetres);
+            dataSentence.DeltaZ = Length.FromMetres(dataSentence.deltaZMetres);
+            dataSentence.VelocityFromDeltas = velocityFromDeltas;
 
             dataSentence.AngularRateX = AngularVelocity.FromDegreesPerSecond(double.Parse(words[(int)Fields.AngularRateX]) * AttitudeRateScaleFactor);
             dataSentence.AngularRateY = AngularVelocity.FromDegreesPerSecond(double.Parse(words[(int)Fields.AngularRateY]) * AttitudeRateScaleFactor);
@@ -124,6 +136,19 @@
         public Length DeltaX { get; private set; }
         public Length DeltaY { get; private set; }
         public Length DeltaZ { get; private set; }
+
+        // The same deltas in metres. They stay NaN on a sentence that was not built by Create.
+        private double deltaXMetres = double.NaN;
+        private double deltaYMetres = double.NaN;
+        private double deltaZMetres = double.NaN;
+
+        /// <summary>
+        /// When true, ToObservations publishes the linear velocity derived from the position deltas
+        /// and the update rate, not LinearVelocityX, LinearVelocityY and LinearVelocityZ. The
+        /// average velocity is not affected.
+        /// </summary>
+        public bool VelocityFromDeltas { get; set; }
+
         public Speed LinearVelocityX { get; set; }
         public Speed LinearVelocityY { get; set; }
         public Speed LinearVelocityZ { get; set; }
@@ -139,6 +164,25 @@
         public override DataSentenceViewModel ViewModel => new ViewModels.TssCustomRemoteMotionDataSentenceViewModel(this);
 
         /// <summary>
+        /// Gets the mean velocity over the last sample interval, in the sensor's axes: each delta
+        /// times the update rate, so 0.02 m at UpdateRate 50 is 1 m/s. Returns false when the rate
+        /// is not positive or there are no decoded deltas.
+        /// </summary>
+        private bool TryGetDeltaVelocity(out Speed x, out Speed y, out Speed z)
+        {
+            bool usable = UpdateRate > 0
+                && !double.IsNaN(deltaXMetres)
+                && !double.IsNaN(deltaYMetres)
+                && !double.IsNaN(deltaZMetres);
+
+            x = Speed.FromMetersPerSecond(usable ? deltaXMetres * UpdateRate : 0);
+            y = Speed.FromMetersPerSecond(usable ? deltaYMetres * UpdateRate : 0);
+            z = Speed.FromMetersPerSecond(usable ? deltaZMetres * UpdateRate : 0);
+
+            return usable;
+        }
+
+        /// <summary>
         /// Appends to the base list, so the base order comes first, followed by velocity, average
         /// velocity and remote heave.
         /// </summary>
@@ -149,11 +193,22 @@
             // Applies the same half-sample shift as the base class, so UpdateRate 50 moves the
             // time 0.01 s earlier.
             TimeSpan recordingTimeBias = UpdateRate > 1 ? ActualSystemTime - TimeSpan.FromSeconds(0.5 / UpdateRate) : ActualSystemTime;
-            if (LinearVelocityX.IsValid && LinearVelocityY.IsValid && LinearVelocityZ.IsValid)
+            Speed velocityX = LinearVelocityX;
+            Speed velocityY = LinearVelocityY;
+            Speed velocityZ = LinearVelocityZ;
+            bool haveVelocity = true;
+            if (VelocityFromDeltas)
+            {
+                // A delta covers the interval that ends at this sample, so its mean velocity belongs
+                // to the middle of that interval, which the half-sample shift gives. Without usable
+                // deltas nothing is published, rather than a velocity from the other source.
+                haveVelocity = TryGetDeltaVelocity(out velocityX, out velocityY, out velocityZ);
+            }
+            if (haveVelocity && velocityX.IsValid && velocityY.IsValid && velocityZ.IsValid)
             {
                 // The vessel-frame velocity is built from (Inverse of Y, X, Z), swapping the
                 // sensor's first two axes.
-                LinearVelocityObservation = new LinearVelocityObservation(recordingTimeBias, ReferenceFrame.Vessel, LinearVelocityY.Inverse(), LinearVelocityX, LinearVelocityZ);
+                LinearVelocityObservation = new LinearVelocityObservation(recordingTimeBias, ReferenceFrame.Vessel, velocityY.Inverse(), velocityX, velocityZ);
                 result.Add(LinearVelocityObservation);
             }
             if (PublishAverages && AverageLinearVelocityX.IsValid && AverageLinearVelocityY.IsValid && AverageLinearVelocityZ.IsValid)
